The conversion tests leave two cases open. Row padding is only checked for colour RAW data, not for greyscale. Image fitting is only checked for a wide image, not for a tall one or one too large both ways. Regressions in either would go unnoticed, so both need cases.

RawGreyAndColourBecomeBitmaps checks greyscale conversion only on a 4x2 buffer. It checks unpadded raw input against padded bitmap rows only for RGB_24BIT, with 5 pixels making a 15-byte row. The greyscale path in ToBitmapFromRAW probably copies rows on its own, and it can have the same padding bug. A greyscale width of 4 cannot catch that, because 4 bytes per row is already a multiple of four. ImageShapeKeepsTheAspectRatio only scales an 800x400 image, where width is the limiting side. A version of checkImageShape that scaled by width alone, or never checked height, would still pass.

For greyscale I use a 3x2 buffer. Three pixels per row do not fill a four-byte boundary at 8 or 24 bits per pixel, so the bitmap row is probably padded past the raw row. The input { 0, 0, 0, 60, 70, 80 } puts row 1 at byte 3. A correct conversion gives pixel (0,1) as grey 60 and pixel (2,1) as grey 80. A conversion that copied at the bitmap stride would read past the row and misplace those values. Checking both ends of the row also catches a shift of one.

For the shape, I add a 400x800 image in a 400x400 area. It scales by 400/800 = 0.5 to 200x400, so height is the limiting side. I also add a 1600x1200 image, where both sides are too large. The smaller factor, 400/1600 = 0.25, gives 400x300. Scaling by the height ratio of 1/3 would give 533x400 and overflow the width, and the test should fail on that. I chose dimensions that divide exactly, so no rounding choice in checkImageShape can change the expected sizes.

Both additions are new assertions inside the existing tests, next to the cases they extend. The BLACK_AND_WHITE rejection stays the last check of the RAW test, and no existing assertion changes. Each new block gets a comment giving the byte offsets or scale factors, like the comments already in the file.

@@ -73,6 +73,14 @@
             odd[15] = 7; odd[16] = 8; odd[17] = 9;
             using (var bitmap = ImageConverter.ToBitmapFromRAW(odd, RAWBitDepth.RGB_24BIT, 5, 2))
                 Assert.Equal(Color.FromArgb(7, 8, 9).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            // A grey row of 3 pixels does not fill a four-byte boundary, so the bitmap row may be
+            // padded; the raw input has none, so row 1 starts at byte 3 and must land at (0,1).
+            var oddGrey = new byte[] { 0, 0, 0, 60, 70, 80 };
+            using (var bitmap = ImageConverter.ToBitmapFromRAW(oddGrey, RAWBitDepth.GREYSCALE_8BIT, 3, 2))
+            {
+                Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(80, 80, 80).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+            }
             // A black-and-white depth is expected to be rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => ImageConverter.ToBitmapFromRAW(new byte[1], RAWBitDepth.BLACK_AND_WHITE, 8, 1));
         }
@@ -103,6 +111,10 @@
             // image already fits and keeps its size.
             Assert.Equal(new Size(400, 200), ImageConverter.checkImageShape(new Size(400, 400), new Size(800, 400)));
             Assert.Equal(new Size(100, 400), ImageConverter.checkImageShape(new Size(400, 400), new Size(100, 400)));
+            // A 400x800 image is limited by its height: 400/800 = 0.5 gives 200x400. A 1600x1200
+            // image is too large both ways and the smaller factor 400/1600 = 0.25 gives 400x300.
+            Assert.Equal(new Size(200, 400), ImageConverter.checkImageShape(new Size(400, 400), new Size(400, 800)));
+            Assert.Equal(new Size(400, 300), ImageConverter.checkImageShape(new Size(400, 400), new Size(1600, 1200)));
         }
 
         [Fact]
